Dragging Serge doesn't behave like holding the mouse button in Unity. A drag line sends OnMouseDrag in one frame only. During a following wait, Serge gets no drag and is left to physics while the player is still holding him. In Unity, OnMouseDrag comes every frame until the button goes up.

Serge should stay held from a drag until a release or a scene change, and receive OnMouseDrag in every frame of that time. A release when nothing is held should print "cannot do", because Unity sends no OnMouseUp then. A malformed drag must not grab him.

Today a drag line does two things in Play. It sets Input.mousePosition from the two numbers, and it builds an act that sends OnMouseDrag to serge. Frame invokes that act once, after physics and before Update, and the comment "The input acts in the first frame only" says the same. Nothing remembers that the button is still down. So "drag X Y" followed by "wait 1" gives exactly one OnMouseDrag. The 50 frames of the wait then run physics, Update and OnGUI as if the mouse were free.

That does not match what the program stands in for. Unity sends OnMouseDrag every frame while the button that went down on a collider stays down, whether or not the mouse moves. It stops only at OnMouseUp. A launcher script that pins Serge to the mouse in OnMouseDrag probably depends on that. With a single call, the Rigidbody loop at the top of Frame pulls Serge down for the rest of the wait, since it adds gravity to velocity and velocity to position for every Rigidbody with useGravity.

The release side has the mirror problem. "release" always sends OnMouseUp to the first object tagged serge, even if no drag came before it. In Unity, OnMouseUp only reaches an object the button went down on. A stray release would fire the launch logic with no aim at all.

The cause is missing state, so the fix is state. I keep a static field, held, for the object the mouse is holding. A drag line sets it to serge, but only after both coordinates have parsed. "drag 100 abc" still ends in the FormatException catch and prints "cannot do" without grabbing anything. The drag act goes away. Frame itself sends OnMouseDrag to held in every frame, at the same point where the input act runs: after physics, after the input, before Update. A release takes the held object, clears held in Play, and builds an act that sends OnMouseUp to it. The release frame therefore gets OnMouseUp and no OnMouseDrag, as in Unity.

Another option would be to make wait send the drag act in every one of its frames. That would still lose the hold across a type or click line, or across any other line between the drag and the release. The hold belongs to the mouse, not to one input line, so it lives beside Input.mousePosition as state that outlasts a line. Frame is the only place that runs every frame, so the per-frame send goes there.

A release with nothing held now throws InvalidOperationException inside the try, which the existing catch already turns into "cannot do: release". For the same reason, release no longer needs Find("serge"). The lookup at the top of the try now runs only for drag and hit. In a scene without Serge, release still prints "cannot do", because held is cleared whenever a scene loads.

The lifetime cases need care. Load clears GameObject.live, so it also clears held; otherwise a drag would reach a Serge from a previous scene. Serge may also be destroyed mid-scene. That probably removes him from GameObject.live, and it still has to be checked against the Destroy stub. Frame therefore lets go of a held object that is no longer in GameObject.live before sending the drag. Release applies the same liveness check, so it never sends OnMouseUp to an object that has gone. A second drag line while already holding only moves Input.mousePosition and keeps the hold, like moving a held mouse. The nested first frame of the new scene sends nothing, because Load has cleared held before that frame's Update.

For example, take "drag 100 200" then "wait 1" then "release" in angryNiveau1. At present serge gets OnMouseDrag once, in the drag line's frame, then nothing for 50 frames, then OnMouseUp. With the new lines it gets OnMouseDrag in the drag frame and in each of the 50 wait frames, 51 in all. Input.mousePosition stays at 100,200 throughout, and then it gets one OnMouseUp. A bare "release" at the start of the level sends OnMouseUp now. Afterwards it prints "cannot do: release" and runs no frame, as every other refused line does.

The header comment describing the input lines changes to say that drag holds Serge until release, and that release needs a held Serge. The comment in Play about input acting in the first frame only now notes the per-frame drag. Frame's summary gains the drag step. A test should pin down several things. The number of OnMouseDrag calls across a drag followed by a wait should be one per frame. A release without a drag should print "cannot do". A drag with a bad number should leave nothing held, so that a later release is refused. The hold should end at a scene change, so a release after a LoadLevel is refused.

@@ -1,8 +1,9 @@
 // Plays Unity's part for Angrishop: builds each scene, runs the frames, feeds the player's input and prints what is drawn.
 // Input lines, one thing the player does each:
 //   click X Y   a click on the GUI (origin at the top left)
-//   drag X Y    the mouse at X,Y on the screen (origin at the bottom left), dragging Serge
-//   release     Serge let go
+//   drag X Y    the mouse at X,Y on the screen (origin at the bottom left), holding Serge until
+//               release or until the scene changes
+//   release     Serge let go; only while he is held, as Unity sends OnMouseUp only then
 //   hit TAG     Serge hits the first object with that tag (decor, perso)
 //   type TEXT   TEXT typed into the text field
 //   wait S      S seconds go by
@@ -25,11 +26,17 @@
 		PlayerPrefs.Save();
 	}
 
+	// The object the mouse button went down on and still holds: Serge from a drag until the
+	// release, a scene change or his removal. Frame sends it OnMouseDrag every frame.
+	static GameObject held;
+
 	// Builds the scene as its scene file would.
 	public static void Load(string level)
 	{
 		// Objects of the previous scene are dropped, so Find and Camera.main see only this scene.
 		GameObject.live.Clear();
+		// Nothing stays held across a scene change; the held object went with its scene.
+		held = null;
 		Application.loadedLevelName = level;
 		if (level == "scores")
 			new GameObject("scores").AddComponent<sceneScore>();
@@ -95,15 +102,25 @@
 		{
 			// Find throws InvalidOperationException when no object has the tag. The catch below
 			// turns that into "cannot do" before any frame runs.
-			var serge = w[0] is "drag" or "release" or "hit" ? Find("serge") : null;
+			var serge = w[0] is "drag" or "hit" ? Find("serge") : null;
 			switch (w[0])
 			{
 				case "click": GUI.click = new Vector2(float.Parse(w[1]), float.Parse(w[2])); break;
 				case "drag":
+					// Both numbers parse before Serge is held, so a bad drag grabs nothing. Frame
+					// sends OnMouseDrag from this line's frame on.
 					Input.mousePosition = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
-					act = () => serge.SendMessage("OnMouseDrag");
+					held = serge;
 					break;
-				case "release": act = () => serge.SendMessage("OnMouseUp"); break;
+				case "release":
+					// Unity sends OnMouseUp only to the object the button went down on, so a release
+					// with nothing held is refused like any other line that cannot be done.
+					if (held == null || !GameObject.live.Contains(held))
+						throw new InvalidOperationException();
+					var up = held;
+					held = null;
+					act = () => up.SendMessage("OnMouseUp");
+					break;
 				case "hit":
 					var t = Find(arg);
 					act = () =>
@@ -124,7 +141,8 @@
 			Console.WriteLine("cannot do: " + line);
 			return;
 		}
-		// The input acts in the first frame only.
+		// The input acts in the first frame only. A held Serge gets OnMouseDrag in every frame,
+		// those of later lines too, until the release.
 		Frame(act);
 		for (var i = 1; i < frames; i++)
 			Frame();
@@ -132,7 +150,7 @@
 
 	static GameObject Find(string tag) => GameObject.live.First(o => o.tag == tag);
 
-	// A frame of 1/50 s: physics, the input, Update and OnGUI; then the level that LoadLevel asked for, and its first frame.
+	// A frame of 1/50 s: physics, the input, the drag of a held object, Update and OnGUI; then the level that LoadLevel asked for, and its first frame.
 	static void Frame(Action input = null)
 	{
 		Time.time += Time.deltaTime = 0.02f;
@@ -147,6 +165,11 @@
 		// Input comes after physics and before Update, as Unity runs the mouse and collision
 		// callbacks.
 		input?.Invoke();
+		// Unity sends OnMouseDrag every frame the button stays down, not only when the mouse
+		// moves, so a held Serge gets it during waits too. One that left the scene is let go.
+		if (held != null && !GameObject.live.Contains(held))
+			held = null;
+		held?.SendMessage("OnMouseDrag");
 		GUI.drawn.Clear();
 		foreach (var m in new[] { "Update", "OnGUI" })
 			foreach (var o in GameObject.live.ToList())
